When the client is already running, typically hidden in the tray, starting it again does nothing the user can see. The new process finds that the single-instance mutex is taken and shuts down without a word, so the user has to hunt for the tray icon.

A second start by the same user should bring the running instance's window forward. A minimized or hidden window should come back as a normal window, and an open one should move to the front. The second process should still exit, and nothing should change when only one instance is running.

Today Application_Startup tests the per-user mutex with a zero timeout. If WaitOne returns false, another instance of the same user in the same session owns it, and the code calls Application.Current.Shutdown(). Nothing tells the running instance that someone tried to start the program. In this app that is a real usability hole. The CreateWindow documentation says a minimized window has its views disposed and is hidden to the tray by MainWindow's StateChanged handler. The most common reason a user starts the program again is that they cannot see it, and that is exactly the case where the second start has no effect.

The mutex can only answer whether another instance exists, so the instances need a second channel. The lightest one that fits the existing single-instance design is a named kernel event built from the same name parts as the mutex: the Local\ prefix, mutexName, a dash, Environment.UserName, and a "-Show" suffix. Because of that suffix it cannot clash with the mutex itself, and it has the same session and user scope. I considered a named pipe or a window message lookup. A pipe needs a listener loop and a tiny protocol for a message that carries no data. A message lookup depends on finding a window handle, and the window may be hidden or in the middle of being rebuilt by RefreshWindow. An auto-reset EventWaitHandle carries exactly one bit, "please show yourself", and that is all that is needed.

Where the event is created matters, because of a race. The first process has to own a handle to the event before it can own the mutex. Otherwise a second process could fail WaitOne while the event does not exist yet, create it, set it, exit, and have the kernel object vanish with the signal when its own handle closes. The mutex is already created in an instance field initializer, so I create the event in a field initializer too, right after it. Field initializers run at construction, long before Application_Startup calls WaitOne. Every process therefore creates or opens the event before testing the mutex. Whenever a process sees WaitOne return false, the owner already holds an event handle, so a Set from the loser survives the loser's exit.

In the losing branch I log one information line and call showEvent.Set() before the existing Shutdown call. The event is auto-reset and starts non-signalled, so a Set stays pending until one wait consumes it. If the owner is still busy in DataProvider.Instance.Initialize() or CreateWindow() when the signal arrives, nothing is lost. The signal is consumed as soon as the owner starts listening.

In the owning branch I start listening after CreateWindow(), using ThreadPool.RegisterWaitForSingleObject with an infinite timeout and executeOnlyOnce set to false. Each Set then fires the callback once, and the registration stays armed for the rest of the run. I chose this over a dedicated blocking thread because there is no thread to start or stop, and Unregister cleanly ends it in OnExit. I register after the window exists so the callback never finds the application without a MainWindow in the normal case. I still handle a null window defensively.

The callback runs on a thread-pool thread, but everything it needs to touch is WPF UI state. So OnShowRequested only returns early on a timeout, which cannot happen with an infinite wait but is cheap to respect, or when Dispatcher.HasShutdownStarted is true. Otherwise it posts ShowExistingWindow with Dispatcher.BeginInvoke. The Dispatcher property of the application can be read from any thread, so this is safe.

ShowExistingWindow looks at Application.Current.MainWindow as a MainWindow. If the window is not visible or its WindowState is Minimized, I do not just restore it. Minimizing has already disposed its views, so un-minimizing the same instance would probably show an empty shell. Instead I take the path UpdateDisplay already uses: set RefreshWindow = true on the current window so its Closing handler lets it close instead of hiding to the tray, create the replacement, then close the old one. I call CreateWindow() with its default minimized = false, so the new window opens centred and in front. I do not reuse the static RefreshWindow for this. It decides minimized from the old window's state, so a minimized old window would produce another minimized window, and callers elsewhere in the program depend on its behaviour through App.RefreshWindow().

If the window is already visible and not minimized, rebuilding it would throw away whatever the user is looking at for no reason, so it is only brought to the front. The Activate, Topmost on, Topmost off, Focus sequence in CreateWindow's else branch does exactly that. Rather than copy those four lines, I move them into a static BringToFront(Window) helper and call it from both CreateWindow and ShowExistingWindow. CreateWindow's observable behaviour stays the same, because it still runs the same calls on Application.Current.MainWindow in the same order. Its documentation no longer describes the Topmost trick itself, so I move that sentence to the helper and leave a pointer behind.

OnExit gains two steps: showRegistration?.Unregister(null), then showEvent.Dispose(). Unregistering first means no new callback is queued while the event handle is being closed. The null-conditional covers the losing process, which never registers a wait but still reaches OnExit after Shutdown and still owns an event handle from the field initializer. Disposing the event there releases that handle too. The existing StopBackgroundListeners call, the SystemEvents unsubscription and base.OnExit keep their order.

Comments need mending in three places. The file header states that a mutex allows one instance per user and that OnExit stops the DataProvider listeners, so I extend it to mention the show request and the event cleanup. The comment above WaitOne says the losing instance simply shuts down, so I correct it to say it signals and then shuts down. The CreateWindow summary is adjusted as described above.

Now two concrete cases. First, the user has the window minimized, so its views are disposed and it sits in the tray, and they start the program again. Today the second process's WaitOne(0, false) returns false, it calls Shutdown, and the screen does not change. With the change, the second process logs "App:Another instance is running, asking it to show its window", sets the event and exits. The first process's callback posts ShowExistingWindow, which sees WindowState.Minimized, marks the old window for real closing, and builds a fresh MainWindow with Settings.Default.Language.ToUpper(). That window is centred, activated and briefly topmost, and then the old window closes. Second, the window is open but covered by another application. Today, again, nothing happens. With the change, IsVisible is true and the state is Normal, so only BringToFront runs, and the same window instance comes forward with its state intact.

A few edge cases remain. Several quick second starts each set the auto-reset event. Sets that land before the callback consumes the signal collapse into one, and later ones cause another ShowExistingWindow, which by then finds a normal visible window and only brings it to the front, so repeats are harmless. A second start during the first instance's shutdown may set an event whose wait is already unregistered. The signal is then simply dropped, which is correct for an app that is closing. Instances of different users, or in different sessions, use different names because of Environment.UserName and the Local\ prefix, so they never signal each other, which matches the mutex's scope.

A test should check three things. Starting the program twice with the first window minimized leaves exactly one process, with a normal, visible, newly built window. Starting it twice with the window open keeps the same window instance and puts it in front. Starting it once behaves exactly as before, with no new window rebuilds caused by a stray signal.

@@ -1,10 +1,12 @@
 /*
  * Starts the WPF client in a fixed order. It sets up a rolling Serilog file log, stores a default
  * UI language from the OS culture on first run and applies the saved HandyControl theme. A named
- * mutex then allows only one instance per user. The instance that gets the mutex initializes the
+ * mutex then allows only one instance per user; a later start of the same user sets a named event,
+ * which makes the running instance show its window, and then shuts down. The instance that gets
+ * the mutex initializes the
  * DataProvider singleton and builds the MainWindow, which is rebuilt through RefreshWindow and
  * CreateWindow whenever display settings change. Global handlers log unhandled dispatcher, domain
- * and task exceptions, and OnExit stops the DataProvider listeners.
+ * and task exceptions, and OnExit stops the DataProvider listeners and releases the show event.
  */
 using GateKeeper.Client.Windows.Helpers;
 using GateKeeper.Client.Windows.Properties;
@@ -38,6 +40,14 @@
         /// </summary>
         Mutex mutex = new Mutex(false, "Local\\" + mutexName + "-" + Environment.UserName);
         private static string mutexName = "58b6ceb9-c223-400e-a890-5a4403872b7a";
+        /// <summary>
+        /// Auto-reset event named like the mutex plus a "-Show" suffix. A later start of the same
+        /// user sets it, and the running instance brings its window to the front. It is created in
+        /// the initializer so every process holds it before the mutex is tested; a set made by a
+        /// process that then exits stays pending for the owner.
+        /// </summary>
+        EventWaitHandle showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, "Local\\" + mutexName + "-" + Environment.UserName + "-Show");
+        RegisteredWaitHandle showRegistration;
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -95,9 +105,14 @@
             ApplySavedTheme();
 
             // A zero timeout makes this a non-blocking test. False means another instance of this
-            // user holds the mutex, so this one shuts down; true means this instance now owns it.
+            // user holds the mutex, so this one asks it to show its window and shuts down; true
+            // means this instance now owns it.
             if (!mutex.WaitOne(0, false))
             {
+                // The running instance may be hidden in the tray. The event stays set until the
+                // running instance consumes it, even after this process has exited.
+                Log.Information("App:Another instance is running, asking it to show its window");
+                showEvent.Set();
                 Application.Current.Shutdown();
             }
             else
@@ -109,6 +124,10 @@
                 SystemEvents.DisplaySettingsChanged += OnSystemEventsDisplaySettingsChanged;
 
                 CreateWindow();
+
+                // Show requests from later starts are served for the rest of the run. A request
+                // that arrived before this point is still pending on the event and fires at once.
+                showRegistration = ThreadPool.RegisterWaitForSingleObject(showEvent, OnShowRequested, null, Timeout.Infinite, false);
             }
             Log.Information("============= Application Started  =============");
 
@@ -132,6 +151,41 @@
             Log.Information("App:DisplaySettingsChanged");
             UpdateDisplay();
         }
+        /// <summary>
+        /// Runs on a thread-pool thread each time the show event is set, so the work is passed to
+        /// the UI thread. Nothing is queued once the dispatcher has started to shut down.
+        /// </summary>
+        private void OnShowRequested(object state, bool timedOut)
+        {
+            if (timedOut || Dispatcher.HasShutdownStarted)
+                return;
+            Dispatcher.BeginInvoke(new Action(ShowExistingWindow));
+        }
+        /// <summary>
+        /// A minimized or hidden window has lost its views, so it is replaced by a new normal window
+        /// the same way UpdateDisplay replaces it. A window that is already open keeps its state and
+        /// is only brought to the front.
+        /// </summary>
+        private void ShowExistingWindow()
+        {
+            Log.Information("App:Show requested by another instance");
+            MainWindow current = Application.Current.MainWindow as MainWindow;
+            if (current == null)
+            {
+                CreateWindow();
+                return;
+            }
+            if (!current.IsVisible || current.WindowState == WindowState.Minimized)
+            {
+                current.RefreshWindow = true;
+                CreateWindow();
+                current.Close();
+            }
+            else
+            {
+                BringToFront(current);
+            }
+        }
 
         private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
@@ -163,8 +217,8 @@
         }
         /// <summary>
         /// The window is shown before it is minimized, and MainWindow's StateChanged handler then
-        /// disposes its views and hides it to the tray. Toggling Topmost on and off brings a normal
-        /// window to the front without leaving it always on top.
+        /// disposes its views and hides it to the tray. A normal window is brought to the front
+        /// with BringToFront.
         /// </summary>
         private static void CreateWindow(bool minimized = false)
         {
@@ -177,17 +231,29 @@
             }
             else
             {
-                Application.Current.MainWindow.Activate();
-                Application.Current.MainWindow.Topmost = true;
-                Application.Current.MainWindow.Topmost = false;
-                Application.Current.MainWindow.Focus();
-            }
-
+                BringToFront(Application.Current.MainWindow);
+            }
+
+        }
+        /// <summary>
+        /// Toggling Topmost on and off brings the window to the front without leaving it always on
+        /// top.
+        /// </summary>
+        private static void BringToFront(Window window)
+        {
+            window.Activate();
+            window.Topmost = true;
+            window.Topmost = false;
+            window.Focus();
         }
         protected override void OnExit(ExitEventArgs e)
         {
             DataProvider.Instance.StopBackgroundListeners();
             SystemEvents.DisplaySettingsChanged -= OnSystemEventsDisplaySettingsChanged;
+            // The wait is unregistered before the handle is closed, so no show request reaches a
+            // closing app. An instance that lost the mutex never registered one.
+            showRegistration?.Unregister(null);
+            showEvent.Dispose();
             base.OnExit(e);
         }
         /// <summary>
